When the server answers the message list or item info request with a packet of an unexpected type, the hard cast throws and the caller's callback never runs. These replies should be treated like any other failed reply: retried, and eventually reported as -1.

Both handlers first check `packet` for null and for a non-success error code. After that they cast it. `AllMyMessage` casts with `(MessageInfosPacket)packet` and then tests `p != null`. That test can never fail, because a direct cast either throws or yields the non-null packet it was given. `ItemInfo` hands `(ItemsInfoPacket)packet` straight to `SaveLoad.instance.SetItem_packet`. If a reply comes back with `E_SUCCESS_NON_ERROR` but as some other packet type, both casts throw `InvalidCastException` inside the result callback. `CallBackFunc` is never reached, so the caller's callback and whatever `Connect` set up for the load icon are probably left hanging. The message panel reads `MymessageDataList.Count` only once its callback fires, so it would wait forever.

I switch both casts to `as` and treat a null result the same way the handlers already treat a null packet. While `Count` is at most 5 the handler resends. Past that it reports -1. I prefer this to wrapping the cast in try/catch because the file already has exactly this retry shape for a missing packet, and -1 is the code it uses for a reply that is not usable. In `AllMyMessage` this also makes the existing intent real. The list is cleared and refilled only once a correctly typed reply is in hand, so the comment about clearing after a successful reply stays true.

In `ItemInfo` the type check has to come before `Count = 0`. If the check came after the reset, a server that kept sending the wrong type would reset the counter on every pass and the handler would retry forever. With the check first, the existing comment that `Count` is already 0 before `sendAllMyMessage` still holds.

Example: the accept succeeds, but the item info reply arrives as another packet type with a success code. Today the cast throws on the first reply and no callback fires. With the new lines, `sendItemInfo` is resent until `Count` reaches 6, and then `CallBackFunc(-1)` is called. A correct `MessageInfosPacket` with three results still yields three entries in `MymessageDataList` and `CallBackFunc(0)`. A test should cover a wrong-typed success reply and check both the retry count and the final -1.

@@ -101,17 +101,26 @@
             return;
         }
         Utils.Log.t("Message class AllMyMessage22 ");
-        MessageInfosPacket p = (MessageInfosPacket)packet;
+        MessageInfosPacket p = packet as MessageInfosPacket;
+        if (p == null)
+        {
+            if (Count > 5)
+            {
+                CallBackFunc(-1);
+            }
+            else
+            {
+                sendAllMyMessage();
+            }
+            return;
+        }
 
         // Cleared only after a successful reply, so an empty reply leaves the list empty rather
         // than stale.
         MymessageDataList.Clear();
-        if (p != null)
-        {
-            for (int i = 0; i < p.getItemCount(); i++)
-            {
-                MymessageDataList.Add(p.getResult(i));
-            }
+        for (int i = 0; i < p.getItemCount(); i++)
+        {
+            MymessageDataList.Add(p.getResult(i));
         }
 
         Count = 0;
@@ -220,9 +229,23 @@
             return;
         }
 
-        Count = 0;
-
-        SaveLoad.instance.SetItem_packet((ItemsInfoPacket)packet);
+        ItemsInfoPacket items = packet as ItemsInfoPacket;
+        if (items == null)
+        {
+            if (Count > 5)
+            {
+                CallBackFunc(-1);
+            }
+            else
+            {
+                sendItemInfo();
+            }
+            return;
+        }
+
+        Count = 0;
+
+        SaveLoad.instance.SetItem_packet(items);
 
         // Count is already 0 here, so the refetch has its own 6 attempts and its handler makes the
         // final CallBackFunc call.
